The command loop lets a script's public field or property be set with "set", but nothing can read one back. To learn whether a click, key or wait changed a value, one has to guess from what the GUI draws. I want "get object Script member" to answer with the member's current value, and "get object Script" to list every public field and property the script's own classes declare, with its value. "watch object Script member" should keep printing that value after every command until "unwatch" drops it; a bare "unwatch" drops all of them. Reading must not advance the game.

Today, Run knows a single command that reaches into a script's fields and properties: "set". It finds the object with Find among Engine.SceneObjects(), so inactive objects count too, then looks up the script with GetComponent(words[2]), then the member with type.GetField and type.GetProperty, and writes the fifth word into it through Convert.ChangeType. The information flows only one way. There is no way to read a member back, and "get hero Health hp" falls through to the default branch and answers "unknown command: get". Anyone driving the game from standard input, or from tests through Program.Run, can only infer state from the GUI lines that Main prints after each command, or from positions in "list".

The natural fix is a read command that mirrors set word for word. "get object Script member" should name the member the same way set does, so that a value read out can be written back with the same words plus a value. When the member word is left off, listing everything is more useful than an error, because the whole point is to discover what a script holds. The third form, "watch", answers a need that repeated "get" commands cover badly. When a value changes across a run of waits and clicks, one wants to see it move under every command rather than after each one by hand. Main already prints the GUI's drawn lines after every command, whether the command answered or failed, so the watched values belong right after them, with their own "  = " prefix so they are not mistaken for drawn "  | " lines.

The lookup of object, script and member is needed by get, by watch when it registers, and by the per-command printing of each watch, so I put it in one helper, Resolve. It returns null on success, or else the text to answer. Its messages are set's own words: "nothing named or tagged X", "no script S on X" and "no field or property M on S". A user then gets the same answer for the same mistake whichever command they typed. Resolve hands back the script and, when a member name was given, the MemberInfo through out parameters. A member word that names nothing is an error. A missing member word is not, because get uses that case for its listing.

I considered reusing set's exact lookup, GetField followed by GetProperty. That finds a single member by name but cannot enumerate. A small Members helper returns public fields, then public properties that can be read and take no index parameters, base classes included, as the flagless GetField and GetProperty would find them. Looking up a named member through the same sequence means get sees what set sees, except that indexers and write-only properties are left out, since reading them would throw. I leave set's own code alone. Changing its lookup would risk changing which member it writes when a field and a property share a name.

The listing needs one filter that the named lookup does not. A script derives from the engine's base classes, so an unfiltered list would probably open with members such as tag, name or transform declared in the UnityEngine namespace. That noise hides the script's own state. The listing therefore keeps only members whose DeclaringType.Namespace is not "UnityEngine". Game scripts probably live in the global namespace, where Namespace is null, so they pass. A named get still reaches engine members, so "get hero Health tag" works when the user asks for it explicitly.

Values are printed by Show, the output twin of F. F parses floats in invariant culture, and set converts with CultureInfo.InvariantCulture as well. A read value printed in the current culture could come out with a comma on some machines and then fail when typed back into set. Show writes null as "null" and everything else through Convert.ToString with the invariant culture. That covers numbers, bools and enums by name, and falls back to ToString for other types.

Reading can fail in one way that Main's catch would not answer. A property getter that throws surfaces as TargetInvocationException, which is not in the filter of FormatException, ArgumentException and the rest, so it would end the program. Read catches it and shows the inner exception's message in brackets. A listing then still shows the script's other members, and a watch on a fragile property cannot end the game between commands.

Get and watch do not call Engine.Frame. Every other command that acts on the game steps at least one frame, and set does too after writing. Inspection should leave the game exactly where it was, so that "get" can be sprinkled into a command sequence without shifting timings.

Watches are a static list of the three words as typed, kept in Program. "watch" resolves them once, to refuse a typo straight away with set's message. A watch command without a member word answers "watch: a value is missing", the same form Main gives for a missing value. It then adds the words unless an equal entry is already there, and returns nothing, because Main prints the watch right after the command anyway. The printing re-resolves each entry every time through Watched, so a watch follows whatever object currently carries that name or tag, and an object that has been destroyed reports why it cannot be read, for example "hero Health hp: nothing named or tagged hero", instead of a stale value. "unwatch" with the same words removes the entry and answers "not watching …" when nothing matched. A bare "unwatch" clears the list. Tests that run several cases in one process need that, because the list is static and would otherwise leak from one case to the next.

Missing words need no new handling. "get" alone reads words[1], which throws IndexOutOfRangeException. Main already answers that as "get: a value is missing". The same holds for "watch" alone.

Take an example with a script Health on an object named hero, holding a public float hp of 12.5. Today "get hero Health hp" answers "unknown command: get". Under the new lines it answers "12.5" in any locale. "get hero Health" answers one line per member, beginning "hp = 12.5". After "watch hero Health hp", a following "wait 1" prints the GUI's lines and then "  = hero Health hp = 12.5", or whatever value hp has reached. Once "unwatch" runs, nothing extra is printed.

Callers keep what they get today. Main(new string[0]) prints no watch lines, because the list starts empty. Program.Run answers every existing command exactly as before. Only the three new words change from "unknown command" to real answers. I also extend the header comment, Main's summary and the comment above the GUI printing, so that they mention the watched members printed after each command.

A test should pin down several cases. A named get returns the value in invariant culture without advancing a frame. The listing omits engine-declared members. Get on a missing object, script or member gives set's wording. A watch line follows a changing value and reports a destroyed object. Watching twice prints once. Unwatch of an unknown triple answers "not watching", and a bare unwatch empties the list.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game. It registers the build's scenes, loads scene 0 and runs
-// the frame loop on commands typed on standard input, one a line.
+// the frame loop on commands typed on standard input, one a line. Scripts' members can be read with
+// get, and followed with watch after every command, as the editor's inspector shows them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,9 +10,14 @@
 
 public static class Program
 {
+	// The members followed by watch, each as its three words typed: object, script, member. Main
+	// prints them after every command, in the order they were watched.
+	static readonly List<string[]> Watches = new List<string[]>();
+
 	/// <summary>
 	/// Reads the flags, registers the scenes and loads scene 0. It then runs one command per input
 	/// line until "quit", end of input or the engine's quit request, and returns 0 in every case.
+	/// After each command it prints the GUI's drawn lines, then every watched member's value.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -44,8 +50,9 @@
 				Console.WriteLine(line.Trim().Split(' ')[0] + ": " + (missing ? "a value is missing" : e.Message));
 			}
 			// The GUI's drawn lines are printed after every command, whether it answered or
-			// failed.
+			// failed, and then every watched member with its value of the moment.
 			foreach (var drawn in UnityEngine.GUI.Lines) Console.WriteLine("  | " + drawn);
+			foreach (var watch in Watches) Console.WriteLine("  = " + Watched(watch));
 		}
 		return 0;
 	}
@@ -54,6 +61,12 @@
 	/// Invariant culture makes a dot the decimal point in any locale.
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// The twin of F for output: a value is written in invariant culture, so a float comes out
+	/// with a dot, as F and set read it; a missing value is written null.
+	/// </summary>
+	static string Show(object value) { return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture); }
 
 	// Carries out one command; returns what it has to say (empty when nothing).
 	public static string Run(string line)
@@ -177,6 +190,38 @@
 				Engine.Frame();
 				return string.Empty;
 			}
+			case "get":
+			{
+				// The editor's inspector, read only: with a member name, that field or property's
+				// value; without one, one "name = value" line per public field and property that the
+				// script's own classes declare. Reading runs no frame, so the game stays where it is.
+				object script;
+				MemberInfo member;
+				var problem = Resolve(words[1], words.Length > 2 ? words[2] : null, words.Length > 3 ? words[3] : null, out script, out member);
+				if (problem != null) return problem;
+				if (member != null) return Read(script, member);
+				return string.Join("\n", Members(script.GetType())
+					.Where(m => m.DeclaringType.Namespace != "UnityEngine")
+					.Select(m => m.Name + " = " + Read(script, m)));
+			}
+			case "watch":
+			{
+				// A watched member is printed by Main after every command, below the GUI's lines,
+				// until unwatch drops it; watching it twice keeps one entry. No frame is run.
+				object script;
+				MemberInfo member;
+				var problem = Resolve(words[1], words.Length > 2 ? words[2] : null, words.Length > 3 ? words[3] : null, out script, out member);
+				if (problem != null) return problem;
+				if (member == null) return "watch: a value is missing";
+				var watch = new[] { words[1], words[2], words[3] };
+				if (!Watches.Any(w => w.SequenceEqual(watch))) Watches.Add(watch);
+				return string.Empty;
+			}
+			case "unwatch":
+				// The words must be those given to watch; with no words after it, every watch is
+				// dropped.
+				if (words.Length < 2) { Watches.Clear(); return string.Empty; }
+				return Watches.RemoveAll(w => w.SequenceEqual(words.Skip(1))) > 0 ? string.Empty : "not watching " + rest;
 			case "list":
 				// Gives one "name [tag] position" line per live object whose tag or name equals
 				// the second word, or for every object when no second word is given.
@@ -195,4 +240,54 @@
 		// finds the tagged object.
 		return among.FirstOrDefault(g => g.tag == nameOrTag) ?? among.FirstOrDefault(g => g.name == nameOrTag);
 	}
+
+	/// <summary>
+	/// Finds a script member the way get and watch name it: the object among all scene objects,
+	/// active or not, then the script on it, then the member when a name is given. Returns null
+	/// when everything named was found, or else the answer to give, in set's words.
+	/// </summary>
+	static string Resolve(string objectWord, string scriptWord, string memberWord, out object script, out MemberInfo member)
+	{
+		script = null;
+		member = null;
+		var go = Find(objectWord, Engine.SceneObjects());
+		if (go == null) return "nothing named or tagged " + objectWord;
+		var found = scriptWord != null ? go.GetComponent(scriptWord) : null;
+		if (found == null) return "no script " + (scriptWord ?? "") + " on " + objectWord;
+		script = found;
+		if (memberWord == null) return null;
+		member = Members(found.GetType()).FirstOrDefault(m => m.Name == memberWord);
+		if (member == null) return "no field or property " + memberWord + " on " + scriptWord;
+		return null;
+	}
+
+	// Public fields, then public properties that can be read and take no index, base classes'
+	// included, as GetField and GetProperty without flags find them.
+	static IEnumerable<MemberInfo> Members(Type type)
+	{
+		return type.GetFields().Cast<MemberInfo>()
+			.Concat(type.GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0));
+	}
+
+	// A getter that throws is shown as its message in brackets, so one bad property ends neither
+	// the listing nor the game.
+	static string Read(object script, MemberInfo member)
+	{
+		try
+		{
+			var field = member as FieldInfo;
+			return Show(field != null ? field.GetValue(script) : ((PropertyInfo)member).GetValue(script));
+		}
+		catch (TargetInvocationException e) { return "(" + (e.InnerException ?? e).Message + ")"; }
+	}
+
+	// One watch line: the words as typed, then the value, or why it cannot be read now, for
+	// example once the object is destroyed.
+	static string Watched(string[] watch)
+	{
+		object script;
+		MemberInfo member;
+		var problem = Resolve(watch[0], watch[1], watch[2], out script, out member);
+		return string.Join(" ", watch) + (problem != null ? ": " + problem : " = " + Read(script, member));
+	}
 }
